AddRankData decides three separate times what happens to the cached rows when a rank-list reply arrives: once for unions, once for roles and once for the dragon team. The copies agree today, but a correction to one can easily miss the others, and the rule is buried under long field copying. We want the rule for replacing or keeping cached rows, and for notifying the window, to exist once, with each record kind's field mapping readable by itself. Rows, cache contents, notifications and the handling of unlisted rank types must stay exactly as they are.

AddRankData does three jobs inside one switch. It chooses which list of the message to read, it copies that list into CommonRankListData rows, and it decides what the cache keeps and whether EventSetData is raised. Only the first two jobs differ between unions, roles and the dragon team. The third is the same code written out in full in each of the three cases.

The repeated part is a rule, which is why the repetition matters. A reply that carries records replaces the list stored under obj.typdId. A reply without records leaves an existing list alone, and stores an empty list only when nothing is cached for that type. In both situations EventSetData is raised afterwards if anyone has set it. Somebody who wants to change this rule has to find all three copies, and nothing would complain if one were forgotten.

The copies are also hard to compare. In the role case, the check for records and the code that handles their absence are separated by the whole field mapping, including the avatar and the head info. To confirm that the three cases really agree, I have to read past all of that three times. They do agree today, so this is a restructuring and not a correction of wrong results.

I want the switch to do only what depends on the rank type, which is to choose a builder. BuildUnionRows, BuildRoleRows and BuildDragonTeamRows each take the message and return a list of rows. After the switch, AddRankData passes that list to StoreRankRows and then raises EventSetData. The case labels stay where they are, so every rank type still reaches the same kind of record as before.

The obvious smaller step is to extract only the storing code and leave the loops inside the switch. That would remove the duplicated rule, but the method would remain a long run of field assignments with the control flow hidden between them. With the mappings moved out as well, AddRankData reads as choose, store and notify, and a question about one record kind has one short method as its answer.

I also consider one generic builder that takes the record list and a mapping delegate. The three loops do look alike, but the record kinds share only some of their fields, so the mappings would still be written separately. A delegate would save a few lines of looping and make the code less direct than the rest of this class. Three plain methods are easier to follow and easier to step through.

The builders need to report that there were no records without a second return value. An empty list does that job. Today a null list and a list with a Count of 0 take the same path, so each builder returns an empty list for both. A non-empty record list always gives a non-empty row list, because the loop adds one row per record and skips none. Checking the row count in StoreRankRows is therefore equivalent to checking the record count.

This lets the storing rule become a single condition: write the rows if there are any, or if the type id has no entry yet. The dictionary indexer's setter covers both adding and replacing, so the separate branches that call Add or assign are not needed. The only combination that writes nothing is an empty reply for a type that already has a list, and this is exactly the case where the present code also writes nothing.

Take a union type with three cached rows and a reply whose unionRankData is empty. The present lines go to the else branch, find the key, keep the three rows and raise EventSetData. Under the new lines BuildUnionRows returns an empty list, StoreRankRows sees a count of 0 and an existing key, the three rows stay, and EventSetData is raised. If the same reply arrives with nothing cached, both versions store an empty list under obj.typdId.

Now take a reply with one union record whose rank is 1 and whose rankPara is 1200, for a type that has three cached rows. Both versions produce one row with m_nRoleId 0, m_sRank "1" and m_sRankNember "1200", and that one-row list replaces the three rows. If headInfo is null, the row keeps the RankHeadInfo it was created with, because the builder retains the null check around the two assignments.

Rank types without a case need some care. At present the switch falls through for them, so nothing is stored and no event is raised. Once storing and notifying sit after the switch, falling through would be wrong, so a default branch returns early. It also satisfies the compiler's definite assignment check for m_List, which means a case that forgets to build rows fails to compile instead of storing something accidental.

The order of work must hold as well, since a record can throw halfway, for example when ToString is called on a name that is null. Today the list is completed before the dictionary is touched, so such a failure leaves the cached rows unchanged and raises no event. The builders finish before StoreRankRows runs, so that remains true. Each reply also still gets a fresh list, so rows that a listener kept from an earlier reply are not altered.

On the calling side, the window assigns its SetData method to EventSetData and fetches rows through GetRankListDataByCamp. It also hands a row's aAvatar to its model loading. The rows must therefore be in the dictionary before the event is raised, and only role rows may create an avatar. Both hold, because StoreRankRows is called first and the CAvatar construction exists only in BuildRoleRows. No public member changes its name or type.

A test should drive SetData with a message for each of the three record kinds and check three situations: records present, an empty list with rows already cached, and an empty list with nothing cached. In each one it should count the EventSetData calls and expect exactly one. A further test should send a rank type that has no case and expect neither a dictionary entry nor an event. For role rows it is worth pinning that powerRankLevel arrives in m_nHonorLevel, since the two names differ and a slip there would be easy to miss.

@@ -2,9 +2,10 @@
  * Turns server rank-list responses into cached display rows and decides how to ask the server for
  * more. Open registers HandleSResponseRankListMsg for the 648 response and queues the window
  * prefabs. Each response passes through SetData, which stores the player's own rank fields, the
- * current rank type and a refresh deadline, and then through AddRankData. AddRankData maps union,
- * role or dragon-team records into CommonRankListData rows, keyed by type id in
- * m_arrSouthRankData, and raises EventSetData. SendToRequestRankList reads the same cache and
+ * current rank type and a refresh deadline, and then through AddRankData. AddRankData picks the
+ * builder that maps union, role or dragon-team records into CommonRankListData rows, has
+ * StoreRankRows keep them by type id in m_arrSouthRankData, and raises EventSetData.
+ * SendToRequestRankList reads the same cache and
  * deadline dictionaries to pick the flag it passes to SendToRequestRankListMsg. Close removes the
  * callback but leaves both dictionaries as they are.
  */
@@ -110,6 +111,7 @@
         /// </summary>
         private CMoudlePlay m_iMoudlePlay;
         //南天国存放数据
+        // Keyed by rank type id. This class writes rows only in StoreRankRows.
         public Dictionary<int, List<CommonRankListData>> m_arrSouthRankData = new Dictionary<int, List<CommonRankListData>>();
         /// <summary>
         /// Copied from the response's roleRankPara on every SetData.
@@ -210,8 +212,9 @@
         /// </summary>
         private void AddRankData(Dictionary<int, List<CommonRankListData>> m_arrRankData, SResponseRankListMsg648 obj)
         {
-            // Union, role and dragon-team types read different lists from the message; each case
-            // fills only the row fields its record provides.
+            // Union, role and dragon-team types read different lists from the message, so each case
+            // only picks a builder. Storing and notifying are the same for all of them.
+            List<CommonRankListData> m_List;
             switch (rank)
             {
                 case E_Rank.RANK_301_UNION_LEVEL:
@@ -222,65 +225,7 @@
                 case E_Rank.RANK_306_UNION_WEEK_ACTIVITY:
                 case E_Rank.RANK_307_UNION_Dungeon:
                 case E_Rank.Rank_309_UNION_Instance:
-                    {
-                        // A non-empty response replaces the cached list. An empty one adds an
-                        // empty list only if none exists, so earlier rows are kept.
-                        if (obj.unionRankData != null && obj.unionRankData.Count > 0)
-                        {
-                            // A new list is built for each response, so rows kept by a listener
-                            // from an earlier reply are not changed.
-                            List<CommonRankListData> m_List = new List<CommonRankListData>();
-
-                            for (int i = 0; i < obj.unionRankData.Count; i++)
-                            {
-                                CommonRankListData m_commonRankListData = new CommonRankListData();
-                                m_commonRankListData.m_nRoleId = 0;
-                                m_commonRankListData.m_sRank = obj.unionRankData[i].rank.ToString();
-                                m_commonRankListData.m_sName = obj.unionRankData[i].leaderName.ToString();
-                                m_commonRankListData.m_nCamp = obj.unionRankData[i].unionCamp;
-                                m_commonRankListData.m_nLevel = obj.unionRankData[i].level;
-                                m_commonRankListData.m_sUnion = obj.unionRankData[i].unionName.ToString();
-                                m_commonRankListData.m_sRankNember = obj.unionRankData[i].rankPara.ToString();
-                                // Without head info the row keeps the default RankHeadInfo created
-                                // with it.
-                                if (obj.unionRankData[i].headInfo != null)
-                                {
-                                    m_commonRankListData.m_aRankHeadInfo.floorId = obj.unionRankData[i].headInfo.floorId;
-                                    m_commonRankListData.m_aRankHeadInfo.markName = obj.unionRankData[i].headInfo.markName;
-                                }
-                                m_List.Add(m_commonRankListData);
-                            }
-
-                            // Both branches end with the type id mapped to the new list, replacing
-                            // any earlier rows.
-                            if (m_arrRankData.ContainsKey(obj.typdId))
-                            {
-                                m_arrRankData[obj.typdId] = m_List; 
-                            }
-                            else
-                            {
-                                m_arrRankData.Add(obj.typdId, m_List);
-                            }
-                        }
-                        else
-                        {
-                            // If a list is already cached for this type, an empty reply keeps it.
-                            // If none is cached, an empty list is stored, so GetRankListDataByCamp
-                            // can find the key.
-                            if (m_arrRankData.ContainsKey(obj.typdId) == false)
-                            {
-                                List<CommonRankListData> m_List = new List<CommonRankListData>();
-                                m_arrRankData.Add(obj.typdId, m_List);
-                            }
-                        }
-
-                        // Listeners are notified even when the response had no rows, so the view
-                        // can show an empty state.
-                        if (EventSetData != null)
-                        {
-                            EventSetData();
-                        }
-                    }
+                    m_List = BuildUnionRows(obj);
                     break;
                 case E_Rank.RANK_101_LEVEL:
                 case E_Rank.RANK_102_ACHIVEMENT:
@@ -314,113 +259,23 @@
                 case E_Rank.RANK_501_KILL_VALUE:
                 case E_Rank.RANK_503_EXPEDITION_POINT:
                 case E_Rank.RANK_701_PERSONALDUNGEON:
-                    {
-                        // Role types follow the same rule as union types: a non-empty reply
-                        // replaces the cached list, an empty one keeps it.
-                        if (obj.roleRankData != null && obj.roleRankData.Count > 0)
-                        {
-                            List<CommonRankListData> m_List = new List<CommonRankListData>();
-
-                            for (int i = 0; i < obj.roleRankData.Count; i++)
-                            {
-                                CommonRankListData m_commonRankListData = new CommonRankListData();
-                                m_commonRankListData.m_nRoleId = obj.roleRankData[i].roleId;
-                                m_commonRankListData.m_sRank = obj.roleRankData[i].rank.ToString();
-                                m_commonRankListData.m_sName = obj.roleRankData[i].name.ToString();
-                                m_commonRankListData.m_nCamp = obj.roleRankData[i].camp;
-                                m_commonRankListData.m_nLevel = obj.roleRankData[i].level;
-                                m_commonRankListData.m_npeakLevel = obj.roleRankData[i].peakLevel;
-                                m_commonRankListData.m_sUnion = obj.roleRankData[i].unionName.ToString();
-                                m_commonRankListData.m_sRankNember = obj.roleRankData[i].rankPara.ToString();
-                                m_commonRankListData.m_Carrer = obj.roleRankData[i].carrer;
-                                m_commonRankListData.m_Sex = obj.roleRankData[i].sex;
-                                // The record's powerRankLevel is stored as the row's honor level.
-                                m_commonRankListData.m_nHonorLevel = obj.roleRankData[i].powerRankLevel;
-                                if (obj.roleRankData[i].headInfo != null)
-                                {
-                                    m_commonRankListData.m_aRankHeadInfo.floorId = obj.roleRankData[i].headInfo.floorId;
-                                    m_commonRankListData.m_aRankHeadInfo.markName = obj.roleRankData[i].headInfo.markName;
-                                }
-                                m_commonRankListData.m_nPower = obj.roleRankData[i].power;
-                                // Each row gets its own avatar built from the message, so rows do
-                                // not share avatar state.
-                                m_commonRankListData.aAvatar = new CAvatar();
-                                m_commonRankListData.aAvatar.GetAvatarListByMessage(obj.roleRankData[i].avatar);
-                                m_commonRankListData.m_nGlamour = obj.roleRankData[i].glamour;
-                                m_commonRankListData.m_nVipLv = obj.roleRankData[i].vipLevel;
-                                m_List.Add(m_commonRankListData);
-                            }
-
-                            if (m_arrRankData.ContainsKey(obj.typdId))
-                            {
-                                m_arrRankData[obj.typdId] = m_List; 
-                            }
-                            else
-                            {
-                                m_arrRankData.Add(obj.typdId, m_List);
-                            }
-                        }
-                        else
-                        {
-                            if (m_arrRankData.ContainsKey(obj.typdId) == false)
-                            {
-                                List<CommonRankListData> m_List = new List<CommonRankListData>();
-                                m_arrRankData.Add(obj.typdId, m_List);
-                            }
-                        }
-
-                        if (EventSetData != null)
-                        {
-                            EventSetData();
-                        }
-                    }
+                    m_List = BuildRoleRows(obj);
                     break;
-                // Dragon-team rows set no camp, head info or avatar, so those fields keep their
-                // defaults.
                 case E_Rank.RANK_601_DRAGON_TEAM:
-                    {
-                        if (obj.dragonGroupRankData != null && obj.dragonGroupRankData.Count > 0)
-                        {
-                            List<CommonRankListData> m_List = new List<CommonRankListData>();
-
-                            for (int i = 0; i < obj.dragonGroupRankData.Count; i++)
-                            {
-                                CommonRankListData m_commonRankListData = new CommonRankListData();
-                                m_commonRankListData.m_nRoleId = 0;
-								m_commonRankListData.m_sRank = obj.dragonGroupRankData[i].rank.ToString();
-								m_commonRankListData.m_sName = obj.dragonGroupRankData[i].leaderName.ToString();
-                                m_commonRankListData.m_nLevel = obj.dragonGroupRankData[i].level;
-								m_commonRankListData.m_sUnion = obj.dragonGroupRankData[i].dragonGroupName.ToString();
-								m_commonRankListData.m_sRankNember = obj.dragonGroupRankData[i].rankPara.ToString();
-                                m_List.Add(m_commonRankListData);
-                            }
-
-                            if (m_arrRankData.ContainsKey(obj.typdId))
-                            {
-                                m_arrRankData[obj.typdId] = m_List; 
-                            }
-                            else
-                            {
-                                m_arrRankData.Add(obj.typdId, m_List);
-                            }
-                        }
-                        else
-                        {
-                            if (m_arrRankData.ContainsKey(obj.typdId) == false)
-                            {
-                                List<CommonRankListData> m_List = new List<CommonRankListData>();
-                                m_arrRankData.Add(obj.typdId, m_List);
-                            }
-                        }
-
-                        if (EventSetData != null)
-                        {
-                            EventSetData();
-                        }
-                    }
+                    m_List = BuildDragonTeamRows(obj);
                     break;
-            }
-
+                default:
+                    return;
+            }
+
+            StoreRankRows(m_arrRankData, obj.typdId, m_List);
+
+            // Listeners are notified even when the response had no rows, so the view can show an
+            // empty state.
+            if (EventSetData != null)
+            {
+                EventSetData();
+            }
         }
 
         //获得某阵营的数据
@@ -491,6 +346,18 @@
 
        
 
+        /// <summary>
+        /// New rows replace the cached list. An empty list is stored only when the type has no
+        /// entry yet, so an empty reply keeps earlier rows and GetRankListDataByCamp finds the key.
+        /// </summary>
+        private static void StoreRankRows(Dictionary<int, List<CommonRankListData>> m_arrRankData, int _typeId, List<CommonRankListData> m_List)
+        {
+            if (m_List.Count > 0 || m_arrRankData.ContainsKey(_typeId) == false)
+            {
+                m_arrRankData[_typeId] = m_List;
+            }
+        }
+
         private bool IsRankDataContainsKey()
         {
             return !m_arrSouthRankData.ContainsKey((int)rank);
@@ -550,6 +417,109 @@
         }
 
         /// <summary>
+        /// Builds a new list with one row per union record; it is empty when there are none.
+        /// </summary>
+        private static List<CommonRankListData> BuildUnionRows(SResponseRankListMsg648 obj)
+        {
+            List<CommonRankListData> m_List = new List<CommonRankListData>();
+            if (obj.unionRankData == null)
+            {
+                return m_List;
+            }
+
+            for (int i = 0; i < obj.unionRankData.Count; i++)
+            {
+                var record = obj.unionRankData[i];
+                CommonRankListData m_commonRankListData = new CommonRankListData();
+                m_commonRankListData.m_nRoleId = 0;
+                m_commonRankListData.m_sRank = record.rank.ToString();
+                m_commonRankListData.m_sName = record.leaderName.ToString();
+                m_commonRankListData.m_nCamp = record.unionCamp;
+                m_commonRankListData.m_nLevel = record.level;
+                m_commonRankListData.m_sUnion = record.unionName.ToString();
+                m_commonRankListData.m_sRankNember = record.rankPara.ToString();
+                // Without head info the row keeps the default RankHeadInfo created with it.
+                if (record.headInfo != null)
+                {
+                    m_commonRankListData.m_aRankHeadInfo.floorId = record.headInfo.floorId;
+                    m_commonRankListData.m_aRankHeadInfo.markName = record.headInfo.markName;
+                }
+                m_List.Add(m_commonRankListData);
+            }
+            return m_List;
+        }
+
+        /// <summary>
+        /// Builds a new list with one row per role record; it is empty when there are none.
+        /// </summary>
+        private static List<CommonRankListData> BuildRoleRows(SResponseRankListMsg648 obj)
+        {
+            List<CommonRankListData> m_List = new List<CommonRankListData>();
+            if (obj.roleRankData == null)
+            {
+                return m_List;
+            }
+
+            for (int i = 0; i < obj.roleRankData.Count; i++)
+            {
+                var record = obj.roleRankData[i];
+                CommonRankListData m_commonRankListData = new CommonRankListData();
+                m_commonRankListData.m_nRoleId = record.roleId;
+                m_commonRankListData.m_sRank = record.rank.ToString();
+                m_commonRankListData.m_sName = record.name.ToString();
+                m_commonRankListData.m_nCamp = record.camp;
+                m_commonRankListData.m_nLevel = record.level;
+                m_commonRankListData.m_npeakLevel = record.peakLevel;
+                m_commonRankListData.m_sUnion = record.unionName.ToString();
+                m_commonRankListData.m_sRankNember = record.rankPara.ToString();
+                m_commonRankListData.m_Carrer = record.carrer;
+                m_commonRankListData.m_Sex = record.sex;
+                // The record's powerRankLevel is stored as the row's honor level.
+                m_commonRankListData.m_nHonorLevel = record.powerRankLevel;
+                if (record.headInfo != null)
+                {
+                    m_commonRankListData.m_aRankHeadInfo.floorId = record.headInfo.floorId;
+                    m_commonRankListData.m_aRankHeadInfo.markName = record.headInfo.markName;
+                }
+                m_commonRankListData.m_nPower = record.power;
+                // Each row gets its own avatar, so rows do not share avatar state.
+                m_commonRankListData.aAvatar = new CAvatar();
+                m_commonRankListData.aAvatar.GetAvatarListByMessage(record.avatar);
+                m_commonRankListData.m_nGlamour = record.glamour;
+                m_commonRankListData.m_nVipLv = record.vipLevel;
+                m_List.Add(m_commonRankListData);
+            }
+            return m_List;
+        }
+
+        /// <summary>
+        /// Builds a new list with one row per dragon-team record; it is empty when there are none.
+        /// Camp, head info and avatar are not set, so those fields keep their defaults.
+        /// </summary>
+        private static List<CommonRankListData> BuildDragonTeamRows(SResponseRankListMsg648 obj)
+        {
+            List<CommonRankListData> m_List = new List<CommonRankListData>();
+            if (obj.dragonGroupRankData == null)
+            {
+                return m_List;
+            }
+
+            for (int i = 0; i < obj.dragonGroupRankData.Count; i++)
+            {
+                var record = obj.dragonGroupRankData[i];
+                CommonRankListData m_commonRankListData = new CommonRankListData();
+                m_commonRankListData.m_nRoleId = 0;
+                m_commonRankListData.m_sRank = record.rank.ToString();
+                m_commonRankListData.m_sName = record.leaderName.ToString();
+                m_commonRankListData.m_nLevel = record.level;
+                m_commonRankListData.m_sUnion = record.dragonGroupName.ToString();
+                m_commonRankListData.m_sRankNember = record.rankPara.ToString();
+                m_List.Add(m_commonRankListData);
+            }
+            return m_List;
+        }
+
+        /// <summary>
         /// Any exception is caught and only its stack trace is logged. A faulty message therefore
         /// leaves the earlier data in place.
         /// </summary>
